Some tests ask the companion several questions in one run, yet look for each expected reply anywhere in the transcript. The status test would still pass if the waiting answer came before the following one, and the wood limit test has the same gap. These tests should fail when replies come in the wrong sequence, and say which reply is at fault. Please also cover two conversations: several job status questions asked in one window, in both directions, and a wood limit of 100 replaced by 50 and read back each time. No existing check may get weaker.

Ask puts Host.Open first, then one Host.Say per phrase, and returns whatever Host.Run gives for the whole script. The result is one string for the whole conversation, so a test with several questions has no built-in link between a question and its reply. The status test calls Host.Run directly, because it has to press keys between its two questions, but it ends up with the same kind of string.

Both multi-question tests I want to sharpen then use Assert.Contains twice on that string. Each call answers only whether the phrase occurs somewhere. The status test asks "status", says "halt", reopens the window and asks "what are you doing", so its whole point is that the mode changes in between. The two assertions do not express that. They state that both phrases exist, which is weaker than the story the script tells.

Take a transcript that holds "Right now: Waiting here" first and "Following you" later, which would mean the companion waits before the halt and follows after it. Under the present lines both Contains calls succeed and the test is green. With an ordered check, "Following you" is found at its late position, the search for "Right now: Waiting here" starts after it, IndexOf returns -1 and the test fails. For the right sequence both searches succeed and nothing changes.

The limit test has the same shape. It sets 100, asks how much wood there is, removes the limit, and then tries 999999. "Limit: 100" belongs to the early part and "0 to 100000" to the refusal at the end. Putting both in one ordered check keeps the two phrases required and adds their sequence. The script there stays as it is, since I have no known wording for the reply to the removal and do not want to guess one.

For the check itself I prefer a small private helper, AssertInOrder, next to Ask. It takes the transcript and the expected replies, and starts each search at the end of the previous match. Comparing two IndexOf results inside each test would also work for pairs, but it gets clumsy with four replies, and comparing first occurrences alone can be wrong when an early phrase is repeated later. Splitting the transcript per question would be stricter still, but that depends on how Host.Run formats its output, which I would have to check first. Searching forward needs nothing beyond the string.

Starting after the end of the match, not at its beginning, matters too: the same words cannot count for two expected replies. The search position can reach the length of the text when the last match ends the transcript, and IndexOf accepts that start and returns -1 for a non-empty phrase, so a missing later reply gives an ordinary test failure and not an exception. I use StringComparison.Ordinal, because these are fixed phrases and the culture of the machine should play no part. That requires the System namespace to be imported.

A bare Assert.True would report only that a condition is false, which is a step back from what Contains prints. So the message carries the number of the reply, its text and the whole transcript. The number is counted from one, to match how a reader counts the arguments. A reply that is absent and a reply that comes too early look the same to the forward search, so the wording covers both cases.

With the helper in place, job questions in one window become easy to cover. FishingStatus asks its single question in a fresh run, and so says nothing about whether a reply still fits its question after other questions. The new test asks about smelting, charcoal, cooking and fishing together, with no job given, then asks the same four in reverse. Both directions matter: if the replies came in a fixed sequence regardless of the questions, and each appeared once, one of the two checks would fail.

The other case is a limit that is changed, not removed. After "no more than 100 wood" and a question, the script says "no more than 50 wood" and asks again, expecting "Limit: 100" and then "Limit: 50". If the second order were ignored, the later part would probably show 100 again and the search for "Limit: 50" would fail. That a later order replaces the earlier limit is my inference from how the first one is read back; 50 lies inside the stated range of 0 to 100000, so it should be accepted, but the first run has to confirm it.

The helper has limits worth knowing. It proves sequence, not that a phrase comes from one particular question, and "Limit: 100" would still match the start of a longer number, just as it does today. Called with no replies it passes without checking anything, which no test here does. The header comment describes Ask and what it returns, so it should also say what the ordered check is for.

@@ -2,8 +2,10 @@
  * Asks the companion about its own state and current work and checks each answer against a fixed
  * phrase of the reply. Ask opens the window with Host.Open, speaks the phrases in order with
  * Host.Say and returns the transcript of one run, so a question asked after an order sees that
- * order. Most job questions are asked with no job given, so they assert the empty-job replies.
+ * order. AssertInOrder checks that the replies come in the order of the questions. Most job
+ * questions are asked with no job given, so they assert the empty-job replies.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
 
@@ -20,6 +22,21 @@
             return Host.Run(lines);
         }
 
+        /// <summary>
+        /// Checks that the replies stand in the transcript in the given order. The search for each
+        /// reply starts after the end of the one before it, so the same words cannot count twice.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] replies)
+        {
+            int from = 0;
+            for (int i = 0; i < replies.Length; i++)
+            {
+                int at = text.IndexOf(replies[i], from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Reply " + (i + 1) + " is missing or out of order: \"" + replies[i] + "\"\n" + text);
+                from = at + replies[i].Length;
+            }
+        }
+
         [Fact]
         public void Status()
         {
@@ -27,8 +44,7 @@
             // 120 frames pass, and the player looks and presses E to reopen it before asking
             // again.
             string text = Host.Run(Host.Open, Host.Say("status"), Host.Say("halt"), "key Escape\nframes 120\nlook\nkey E\nframes 2", Host.Say("what are you doing"));
-            Assert.Contains("Following you", text);
-            Assert.Contains("Right now: Waiting here", text);
+            AssertInOrder(text, "Following you", "Right now: Waiting here");
         }
 
         [Fact]
@@ -74,6 +90,18 @@
         public void FishingStatus() => Assert.Contains("I am not fishing now", Ask("fishing status"));
 
         [Fact]
+        public void JobQuestionsInOneWindow()
+        {
+            // The same questions are asked in both directions, so replies that come in a fixed
+            // order, whatever was asked, do not pass.
+            string text = Ask("smelting status", "charcoal status", "cooking status", "fishing status");
+            AssertInOrder(text, "No smelting job", "No coal order", "No cooking order", "I am not fishing now");
+
+            text = Ask("fishing status", "cooking status", "charcoal status", "smelting status");
+            AssertInOrder(text, "I am not fishing now", "No cooking order", "No coal order", "No smelting job");
+        }
+
+        [Fact]
         public void TerraformStatus() => Assert.Contains("no ground work", Ask("terraform status"));
 
         [Fact]
@@ -97,8 +125,17 @@
             // A limit of 100 is set and read back; 999999 is out of range, and the reply gives the
             // allowed range 0 to 100000.
             string text = Ask("no more than 100 wood", "how much wood do we have", "remove the limit on wood", "no more than 999999 wood");
-            Assert.Contains("Limit: 100", text);
-            Assert.Contains("0 to 100000", text);
+            AssertInOrder(text, "Limit: 100", "0 to 100000");
+        }
+
+        /// <summary>
+        /// A second order replaces the limit, so the last question reads back the new number.
+        /// </summary>
+        [Fact]
+        public void GatherLimitReplaced()
+        {
+            string text = Ask("no more than 100 wood", "how much wood do we have", "no more than 50 wood", "how much wood do we have");
+            AssertInOrder(text, "Limit: 100", "Limit: 50");
         }
 
         [Fact]
